The waypoint bookkeeping in AIStateMove is harder to follow than the behaviour deserves. The "Waypoint" slot name is spelled out at every read and write, so one mistyped copy would silently use a different slot. OnSignal decides whether to finish the move through a flag that is set, reset and tested far apart, which hides the one case where the state hands off instead. Please simplify this so the slot is named in one place and each signal's outcome reads directly. Behaviour must stay exactly as it is for every signal and marker, and the public members must not change.

This state keeps its target in a marker slot on the brain, and every method that touches it repeats the string "Waypoint". I count seven uses: one store when a marker is added, one read and one clear when it is removed, one read and two clears in OnSignal, and one read in OnEnter. The compiler cannot check that these agree. If one of them drifted, the move would probably just never start or never clear, with nothing pointing at the cause.

The second awkwardness is the local called end in OnSignal. It starts false, becomes true as soon as the signal is "Arrived", goes back to false deep inside the handoff to interactState, and becomes true in a separate branch for "Stop" and "Blocked". Only at the bottom is it tested, to clear the slot and set brain.State to null. To learn what a signal does, I have to carry that value through four levels of nesting. The real rule is short: a successful handoff is complete in itself, an unknown signal does nothing, and everything else finishes the move.

For the slot I want a private property whose getter calls brain.GetMarker and whose setter calls brain.SetMarker, both with "Waypoint". A constant for the name would also guard against typos, but each call would still have to pair the right method with the right slot. The property says what the code means: store the waypoint, compare with it, clear it. It must not cache anything, because the brain owns the slot and other code probably writes to it too. Each read therefore stays a fresh lookup, just as now.

For OnSignal I replace the flag with early returns. After the handoff the method returns, and a signal that is none of the three known names returns as well, so the two finishing statements can stand unconditionally at the end. I considered moving the handoff into its own method that reports success, but that swaps one boolean for another and moves a block that is readable once the flag is gone. Keeping it in place also leaves the comments about the empty slot and the order of the slot changes beside the code they explain.

Take "Arrived" with interactState set and a waypoint whose owner has an InteractionTrigger. Today end goes true, the marker is put under "Interaction", "Waypoint" is cleared, brain.State becomes interactState, end goes back to false, and the final block is skipped. With the early return the same three assignments happen in the same order and the method leaves. Returning there matters: falling through would overwrite the new state with null and the interaction would be lost at once.

Now take "Arrived" with interactState null. Today end is true and stays true, so the slot is cleared and the state becomes null; afterwards the handoff is skipped and control reaches the same two statements. "Blocked" gets there too, since the new condition returns only when the name is neither "Stop" nor "Blocked". A name such as "Alert" leaves end false today and changes nothing, and it will return before either assignment. A null name also matches none of the comparisons and still does nothing.

Some details have to survive. In OnRemoveMarker the slot is still read before the sensor is checked, because the comparison with the stored marker stays the first operand. In OnSignal an "Arrived" with an empty slot still throws on marker.owner when interactState is set; the comment there documents that expectation, and softening it would be a behaviour change. The game tests assign interactState and moveAction directly, and both fields keep their names and types. It remains to be checked that AIState has no member with the property's name, since that would produce a hiding warning.

Tests should pin the outcomes rather than the structure. The most valuable is "Arrived" with a trigger, asserting that the brain ends in interactState, the marker sits under "Interaction" and "Waypoint" is empty. Beside it belong "Arrived" without a trigger, "Stop" and "Blocked", all ending with an empty slot and a null state, and an unrelated signal that leaves both the waypoint and the current state untouched.

@@ -18,7 +18,7 @@
                 if (!((AIActionMove)(moveAction)).ValidateWaypoint(marker)) {
                     return false;
                 }
-                brain.SetMarker(marker, "Waypoint");
+                StoredWaypoint = marker;
                 // When this state is not current, the marker is only stored and OnEnter starts the
                 // move later. A move action that is already running is left alone.
                 if (((brain.State == this) 
@@ -35,22 +35,19 @@
         /// stops the move.
         /// </summary>
         public override void OnRemoveMarker(AIMarker marker, AISensor sensor) {
-            AIMarker waypoint = brain.GetMarker("Waypoint");
-            if (((marker == waypoint) 
+            if (((marker == StoredWaypoint) 
                         && (sensor == null))) {
-                brain.SetMarker(null, "Waypoint");
+                StoredWaypoint = null;
                 brain.EndAction(moveAction);
             }
         }
         
         public override void OnSignal(string name) {
-            bool end = false;
             if ((name == "Arrived")) {
-                end = true;
                 if ((interactState != null)) {
                     // Expects the Waypoint slot to be filled when "Arrived" comes; an empty slot
                     // would throw on marker.owner.
-                    AIMarker marker = brain.GetMarker("Waypoint");
+                    AIMarker marker = StoredWaypoint;
                     if ((marker.owner != null)) {
                         var trigger = marker.owner.GetComponent<InteractionTrigger>();
                         if (trigger != null) {
@@ -58,23 +55,19 @@
                             // before the state switch, so interactState finds it under
                             // "Interaction".
                             brain.SetMarker(marker, "Interaction");
-                            brain.SetMarker(null, "Waypoint");
+                            StoredWaypoint = null;
                             brain.State = interactState;
-                            end = false;
+                            return;
                         }
                     }
                 }
             }
-            else {
-                if (((name == "Stop") 
-                            || (name == "Blocked"))) {
-                    end = true;
-                }
+            else if (((name != "Stop") 
+                        && (name != "Blocked"))) {
+                return;
             }
-            if (end) {
-                brain.SetMarker(null, "Waypoint");
-                brain.State = null;
-            }
+            StoredWaypoint = null;
+            brain.State = null;
         }
         
         public override void OnExit() {
@@ -85,9 +78,21 @@
         /// Entering without a stored waypoint leaves the state idle with no action running.
         /// </summary>
         public override void OnEnter() {
-            AIMarker marker = brain.GetMarker("Waypoint");
-            if ((marker != null)) {
+            if ((StoredWaypoint != null)) {
                 brain.StartAction(moveAction);
+            }
+        }
+        
+        /// <summary>
+        /// The marker in the brain's "Waypoint" slot. Nothing is kept here; every access goes to
+        /// the brain, and assigning null clears the slot.
+        /// </summary>
+        private AIMarker StoredWaypoint {
+            get {
+                return brain.GetMarker("Waypoint");
+            }
+            set {
+                brain.SetMarker(value, "Waypoint");
             }
         }
     }
